The quotation row fillers for single and composed product groups take the O:P merge and every row number in the column O total formula from the sheet's LastRowNum, not from the row they are filling. A row that is not the last one in the sheet therefore gets its total formula pointing at another row's cells and its merge placed on another row. The two methods also carry two identical copies of the four-way total formula logic. Both methods should work on the row they are given, wherever it sits, and produce the same totals they produce today for a bottom row.

Both createTableData and createComposeTableData end the same way. They read row.Sheet.LastRowNum into mergeRowIndex and merge columns 14 and 15 on that index. They then create cell 14 and write a formula into it. That formula is built by repeatedly concatenating (row.Sheet.LastRowNum + 1) between the column letters. The comments already admit the consequence: the merge and the formulas only hit the filled row when it is the sheet's last row, and the file header turns this into a precondition on the caller.

That precondition is fragile. LastRowNum is a property of the whole sheet. The method already holds the row it is filling, and that row knows its own zero-based index through row.RowNum. When a caller creates a row in the middle of the sheet, for instance after shifting rows down to open space inside a block, the row still receives its values in B through N and Q. The total in O, however, becomes H and K references into the bottom row, and the O:P merge lands on that bottom row. Because AddMergedRegionUnsafe does not check for overlaps, a second call for another middle row would stack a second identical region on the same bottom row. That probably produces a workbook Excel complains about on open.

For example, take a sheet whose rows 0 to 9 exist, and fill row 5 with a plain count item (unit 个, no count mode, ProcessFee 0). Today the merge is O10:P10 and cell O6 gets "H10*K10*L10*M10*N10+0", which multiplies the quantity and price of whatever sits in row 10. With the row's own index, the merge becomes O6:P6 and the formula becomes "H6*K6*L6*M6*N6+0", which is the row's own total.

For the case that matters most today, the results must not change. The callers in the data-class and main helper code probably always create the row just below the last one before calling these methods. In that situation row.RowNum equals row.Sheet.LastRowNum, and every string stays identical. A row at index 12 that is also the last row gets "H13*K13*L13*M13*N13+0" before and after. So the fix corrects the broken case and is invisible in the working one.

The second problem is duplication. Each method has about thirty lines of identical branching for the O cell: area by unit or count mode, then perimeter, then length, then plain count. Each has its own copy of the 999999 placeholder for a zero area. Changing the row source in one copy and forgetting the other is exactly the drift I want to prevent. I plan to move that branching into one private static helper that both methods call. It receives the target cell, the one-based Excel row number, the unit name, the count mode, the already computed Multiple, the total amount and the processing fee.

There is no common base type for SingleGroup and ComposeGroup that I can rely on here, so I pass plain values instead of the group object. I do not know the declared types of TotalAmounts and ProcessFee. Both are currently concatenated straight into the formula text, and TotalAmounts also goes through Convert.ToSingle. I therefore take them as object. String concatenation with an object calls its ToString exactly as the concatenation with the original typed value does, so a float, a decimal or a string all render the same characters as before. A null string also renders as an empty string in both versions. UnitName and CountMode are compared with string literals, and UnitName is also passed to SetCellValue, so they are strings. Multiple is the float computed a few lines earlier in each method, and I pass it unchanged so the zero test behaves the same.

An alternative the code itself suggests is adding a row-index parameter to both public methods. That would force changes to every caller in the data-class file, even though the row already carries the index. Another alternative is rewriting the formulas with NPOI's CellReference helpers. That would change how the strings are built without changing a single character of their output, so it is churn with no benefit. Using row.RowNum and one shared builder keeps the public signatures untouched. That matters because the listed call sites pass a string or an int as the third argument and must keep compiling.

Inside the helper I compute the row number text once and reuse it. The branch order and conditions stay exactly as they are. Area applies when the unit contains 平方 or the count mode is 按面积计算, and it writes the literal 999999 when Multiple is zero. Perimeter applies for 按周长计算 and adds D and E, doubles the sum, divides by 1000.0, then multiplies by H, K, L and M but not N. Length applies for unit 米 or 按长度计算 and puts the total amount first as literal text. Everything else falls to the H*K*L*M*N count. Every branch ends with "+" and the fee. I keep the perimeter worked example from the existing comment, where D=600, E=400, H=3, K=50 and a zero fee give 300, because it documents the missing N factor.

The O cell's style assignment between the merge and the formula stays in each method, because it depends on the sheet name and on class-level styles that both methods set identically today. Only the formula writing moves. The merge itself stays in place in each method, with the index now read from row.RowNum, so mergeRowIndex keeps its name and role.

Several comments become false and need mending. The file header says row numbers and the merge come from LastRowNum and that the caller must pass the bottom row. The comment above the merge in createTableData explains why LastRowNum is used instead of row.RowNum. The compose method repeats the same precondition. The comment on the total in createTableData says every formula refers to LastRowNum+1. I rewrite all of these to describe the row's own index and the shared helper, and I keep the per-branch explanations next to the code that now holds them.

Some edge cases need thought. A row at index 0 in a sheet that has only that row behaves the same as before, since both indices are 0. The compose method still swaps D and E relative to single rows, but the perimeter formula only adds them, so routing both methods through the same perimeter string remains correct. Zero-area rows still get a numeric value rather than a formula, so any code that later reads O as a formula result is unaffected. Exceptions from inside the helper still propagate through each method's existing catch and rethrow, so a failure still leaves a half-filled row exactly as it can today.

A test should pin down three things. First, for a row created below all others, the formula strings for the area, perimeter, length and count branches, and the 999999 placeholder, must be exactly those the current code produces, and the merged region must sit on that row. Second, for a row created at index 3 while row 7 already exists, cell O4 must hold "H4*K4*L4*M4*N4+" followed by the fee for a count item, and the new merged region must have first and last row 3, not 7. Third, the same middle-row scenario through createComposeTableData must give the same row-local references, which shows that both methods share the fix.

Nothing else in the two methods depends on LastRowNum, so after this change the position of the row passed in is the only thing that determines which cells the total multiplies and where the merge goes.

@@ -4,9 +4,9 @@
  * color, three sizes, unit, quantity, area, price, three factors, a total merged across O:P, and a
  * memo. Both branch on the sheet name, using the factory price and the style set for the sheet
  * named 出厂报价表 and the customer price everywhere else. They read class-level style fields and take
- * Excel row numbers and the O:P merge from the sheet's LastRowNum, so the caller must pass the row
- * at the bottom of the sheet. The total in column O is a live formula over that row's cells,
- * chosen by unit name and count mode.
+ * Excel row numbers and the O:P merge from the row's own index, so a row may be filled anywhere in
+ * the sheet. The total in column O is a live formula over that row's cells, chosen by unit name and
+ * count mode, and both methods build it through one shared helper.
  */
 using System;
 using System.Linq;
@@ -231,11 +231,10 @@
                 ICell cell13 = row.CreateCell(13);
                 cell13.CellStyle = priceStyle;
                 cell13.SetCellValue("1.0");
-                // LastRowNum is the sheet's highest zero-based row index and is used instead of
-                // row.RowNum, so the merge and the formulas only hit this row when it is the last
-                // one. O and P are merged so the total spans both; P is created below only to
-                // carry a style.
-                int mergeRowIndex = row.Sheet.LastRowNum;
+                // row.RowNum is this row's own zero-based index, so the merge and the formulas hit
+                // this row wherever it sits in the sheet. O and P are merged so the total spans
+                // both; P is created below only to carry a style.
+                int mergeRowIndex = row.RowNum;
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(mergeRowIndex, mergeRowIndex, 14, 15));
                 ICell cell14 = row.CreateCell(14);
 
@@ -249,38 +248,9 @@
                 }
 
 
-                // Column O total, tested in order: area, perimeter, length, then plain count.
-                // Every formula refers to Excel row LastRowNum+1 because Excel rows count from
-                // one, and each ends with ProcessFee added as a literal.
-                if ((ofsData.UnitName != null && ofsData.UnitName.Contains("平方")) || ofsData.CountMode == "按面积计算")
-                {
-                    // An area row whose TotalAmounts is zero gets the literal 999999 instead of a
-                    // formula.
-                    if (Multiple == 0)
-                    {
-                        cell14.SetCellValue(999999);
-                    }
-                    else
-                    {
-                        cell14.CellFormula = "J" + ((row.Sheet.LastRowNum + 1)).ToString() + "*K" + ((row.Sheet.LastRowNum + 1)).ToString() + "*L" + ((row.Sheet.LastRowNum + 1)).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + ((row.Sheet.LastRowNum + 1)).ToString() + "+" + ofsData.ProcessFee;
-                    }
-                }
-                else if (ofsData.CountMode == "按周长计算")
-                {
-                    // Perimeter: (D+E)*2/1000.0 times H, K, L and M, plus the fee; N is not
-                    // multiplied. E.g. D=600, E=400, H=3, K=50 and a fee of 0 give 2×3×50 = 300.
-                    cell14.CellFormula = "(D" + (row.Sheet.LastRowNum + 1).ToString() + "+E" + (row.Sheet.LastRowNum + 1).ToString() + ")*2/1000.0*H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
-                else if (ofsData.UnitName == "米" || ofsData.CountMode == "按长度计算")
-                {
-                    cell14.CellFormula = ofsData.TotalAmounts + "*H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
-                else
-                {
-                    // Count: quantity times price and factors, e.g. H=4 and K=25 give 100 plus the
-                    // fee.
-                    cell14.CellFormula = "H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
+                // Column O total, built by the shared helper over this row's own Excel row number
+                // (RowNum+1, because Excel rows count from one).
+                setTotalCellFormula(cell14, row.RowNum + 1, ofsData.UnitName, ofsData.CountMode, Multiple, ofsData.TotalAmounts, ofsData.ProcessFee);
 
 
                 ICell cell15 = row.CreateCell(15);
@@ -465,9 +435,9 @@
                 ICell cell13 = row.CreateCell(13);
                 cell13.CellStyle = priceStyle;
                 cell13.SetCellValue("1.0");
-                // Same precondition as for single rows: the row must be the sheet's last one for
-                // the O:P merge and the formula row numbers to match.
-                int mergeRowIndex = row.Sheet.LastRowNum;
+                // As for single rows, the O:P merge and the formula row numbers come from the
+                // row's own index, so the row need not be the sheet's last one.
+                int mergeRowIndex = row.RowNum;
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(mergeRowIndex, mergeRowIndex, 14, 15));
                 ICell cell14 = row.CreateCell(14);
 
@@ -482,33 +452,9 @@
                 }
 
 
-                // O total branches match createTableData in order: area, perimeter, length, count,
-                // with 999999 for a zero area.
-                if ((ofsData.UnitName != null && ofsData.UnitName.Contains("平方")) || ofsData.CountMode == "按面积计算")
-                {
-                    if (Multiple == 0)
-                    {
-                        cell14.SetCellValue(999999);
-                    }
-                    else
-                    {
-                        cell14.CellFormula = "J" + ((row.Sheet.LastRowNum + 1)).ToString() + "*K" + ((row.Sheet.LastRowNum + 1)).ToString() + "*L" + ((row.Sheet.LastRowNum + 1)).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + ((row.Sheet.LastRowNum + 1)).ToString() + "+" + ofsData.ProcessFee;
-                    }
-                }
-                else if (ofsData.CountMode == "按周长计算")
-                {
-                    cell14.CellFormula = "(D" + (row.Sheet.LastRowNum + 1).ToString() + "+E" + (row.Sheet.LastRowNum + 1).ToString() + ")*2/1000.0*H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
-                else if (ofsData.UnitName == "米" || ofsData.CountMode == "按长度计算")
-                {
-                    // Length formula with TotalAmounts written in as text, as for single rows.
-                    cell14.CellFormula = ofsData.TotalAmounts + "*H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
-                else
-                {
-                    // Default count formula H*K*L*M*N plus ProcessFee.
-                    cell14.CellFormula = "H" + (row.Sheet.LastRowNum + 1).ToString() + "*K" + (row.Sheet.LastRowNum + 1).ToString() + "*L" + (row.Sheet.LastRowNum + 1).ToString() + "*M" + (row.Sheet.LastRowNum + 1).ToString() + "*N" + (row.Sheet.LastRowNum + 1).ToString() + "+" + ofsData.ProcessFee;
-                }
+                // O total through the same helper as createTableData: area, perimeter, length,
+                // count, with 999999 for a zero area.
+                setTotalCellFormula(cell14, row.RowNum + 1, ofsData.UnitName, ofsData.CountMode, Multiple, ofsData.TotalAmounts, ofsData.ProcessFee);
 
 
                 ICell cell15 = row.CreateCell(15);
@@ -528,5 +474,51 @@
         }
 
         #endregion
+
+        #region 合计公式
+        /// <summary>
+        /// 写入O列合计公式
+        /// </summary>
+        /// <param name="cell14">合计单元格</param>
+        /// <param name="excelRow">Excel行号（从1开始）</param>
+        private static void setTotalCellFormula(ICell cell14, int excelRow, string unitName, string countMode, float multiple, object totalAmounts, object processFee)
+        {
+            string rowText = excelRow.ToString();
+
+            // Tested in order: area, perimeter, length, then plain count. Every formula refers to
+            // the given Excel row and ends with the processing fee added as a literal.
+            if ((unitName != null && unitName.Contains("平方")) || countMode == "按面积计算")
+            {
+                // An area row whose TotalAmounts is zero gets the literal 999999 instead of a
+                // formula.
+                if (multiple == 0)
+                {
+                    cell14.SetCellValue(999999);
+                }
+                else
+                {
+                    cell14.CellFormula = "J" + rowText + "*K" + rowText + "*L" + rowText + "*M" + rowText + "*N" + rowText + "+" + processFee;
+                }
+            }
+            else if (countMode == "按周长计算")
+            {
+                // Perimeter: (D+E)*2/1000.0 times H, K, L and M, plus the fee; N is not
+                // multiplied. E.g. D=600, E=400, H=3, K=50 and a fee of 0 give 2×3×50 = 300.
+                cell14.CellFormula = "(D" + rowText + "+E" + rowText + ")*2/1000.0*H" + rowText + "*K" + rowText + "*L" + rowText + "*M" + rowText + "+" + processFee;
+            }
+            else if (unitName == "米" || countMode == "按长度计算")
+            {
+                // Length formula with TotalAmounts written in as text.
+                cell14.CellFormula = totalAmounts + "*H" + rowText + "*K" + rowText + "*L" + rowText + "*M" + rowText + "*N" + rowText + "+" + processFee;
+            }
+            else
+            {
+                // Count: quantity times price and factors, e.g. H=4 and K=25 give 100 plus the
+                // fee.
+                cell14.CellFormula = "H" + rowText + "*K" + rowText + "*L" + rowText + "*M" + rowText + "*N" + rowText + "+" + processFee;
+            }
+        }
+
+        #endregion
     }
 }
